The truck's restricted engine comes in a single strength: 360 power and 350 torque, against 570 and 500 unrestricted. A game setup that wants something in between, such as a lightly restricted truck, has no way to ask for it. Let whoever creates a truck choose how strongly the restrictor acts, from none to full, with power, peak-power rpm, torque, engine drag and fuel consumption all following that choice. A strength outside that range should be refused. A truck created without a choice must keep today's restricted figures exactly, and the normal engine must never be affected.

MakeEngineRestrictor currently fills an engine from literals: 360 power at 7470 rpm, 350 torque, 0.045 drag and 0.0436 fuel consumption. Nothing about the truck can influence those numbers, so the only choice a caller has is between this engine and the one from MakeEngineNormal. The step between them is large, 210 in power and 150 in torque, and there is nothing to pick in the middle.

The comments already describe what a restrictor means here. The file header says the two engines differ only in power, peak-power rpm, torque, engine drag and fuel consumption, and the summary gives both sides of each pair. So a restrictor strength has a natural definition: a position between the two known sets, where 0 is the normal engine and 1 is today's restricted one. I don't have to invent any new physical figures, only decide how to travel between the existing ones.

The strength belongs on the truck rather than on the method. The class implements PhysicsObjects.ICarPhysicsData, and MakeEngineRestrictor is probably part of that interface, so giving it a parameter would touch other cars and whoever consumes the interface. An overload on this class alone would not help code that holds only the interface. A value given at construction gets through either way, because the method signature stays as it is. The truck is created today with no arguments, so I keep a parameterless constructor and have it pass 1.0f. I make the field readonly, so the same truck always yields the same restricted engine.

For the engine itself I prefer to start from MakeEngineNormal and adjust the five figures that differ. Keeping the full list of assignments would mean writing the unrestricted values a second time as the other end of each blend, and the two copies could drift apart. Starting from the normal engine also turns the header's "differ only in" into something the code enforces, since redline, idle speed, inertia, mass, sound, oil pressure and the rest come from one place. The cost is that a later change to one of those shared values in the normal engine reaches the restricted one too, which fits how the header describes the pair. Each call still gets a new engine from MakeEngineNormal, so adjusting it cannot leak into another caller's instance.

A straight-line blend is the simplest rule that honours both ends. Power delivery through a real restrictor is not linear, but there is no data here to support a curve, and a linear scale is easy to predict when tuning. Moving all five figures together matters as well: scaling power and torque alone would leave a half-restricted engine with the drag and fuel use of a fully restricted one.

The form of the blend deserves some care because these are floats. Writing it as the open value plus a fraction of the difference relies on a subtraction and an addition cancelling cleanly. Weighting each end instead, open times one minus the strength plus restricted times the strength, makes the endpoints plainly exact: at 1 the open term is multiplied by zero, and at 0 the restricted term is. That is what lets me promise that a truck created without a choice keeps its present figures to the last bit, including awkward decimals like 0.0436f.

Some values make this concrete. Today a restricted engine always has power 360, whatever the caller wants. With no argument, or with 1, the new code computes 570 times 0 plus 360 times 1, which is still 360, and torque likewise stays at 350. With 0.5, power becomes 465, torque 425 and peak-power rpm 7468, while drag lands at about 0.05 and fuel consumption at about 0.0462. With 0.25, power is 517.5 and torque 462.5.

Values outside 0 to 1 would extrapolate. A strength of 3 would give a power of -60, and a negative one would give more than the normal engine has, so the constructor throws ArgumentOutOfRangeException. I prefer that to clamping, because a strength of 50 most likely means somebody thought in percent, and silently turning it into a full restrictor would hide the mistake. The check is phrased as the negation of being in range so that NaN, for which every ordering comparison is false, is refused too. Both 0 and 1 are accepted.

The header comment needs attention, since it says the methods fill their results with constants and share no state. That stops being quite true once a truck carries a strength. Calling the methods in any order remains safe because the value never changes after construction, and the comment should say so. The summary on MakeEngineRestrictor also has to say that its quoted figures hold at full restriction.

Tests should pin the parameterless truck's five restricted figures with exact comparison, and also check that strength 1 gives the same. At strength 0 the restricted engine should equal the normal one in every value, and at 0.5 power and torque should be 465 and 425. MakeEngineNormal should still report 570 and 500 on a truck built with any strength, and -0.1, 1.1 and NaN should each be refused.

@@ -1,10 +1,11 @@
 /*
  * Supplies the fixed physics parameters for a truck: chassis, bodywork aerodynamics, two engine
  * variants, a transmission, and front and rear axles. Each Make method creates a new
- * PhysicsObjects instance and fills it with constants, so the methods share no state and may be
- * called in any order. MakeEngineRestrictor and MakeEngineNormal differ only in power, peak-power
- * rpm, torque, engine drag and fuel consumption, and the choice between them is left to the
- * caller.
+ * PhysicsObjects instance and fills it from constants. The only state is the restrictor strength,
+ * which is set at construction and never changes, so the methods may be called in any order.
+ * MakeEngineRestrictor and MakeEngineNormal differ only in power, peak-power rpm, torque, engine
+ * drag and fuel consumption, and the choice between them is left to the caller. The strength
+ * affects MakeEngineRestrictor alone.
  */
 using CalmeNo;
 
@@ -13,6 +14,27 @@
 /// </summary>
 class TruckChassis : PhysicsObjects.ICarPhysicsData
 {
+   // 0 leaves the engine unrestricted, 1 is the full restrictor.
+   readonly float restriction;
+
+   /// <summary>
+   /// Creates a truck with the full restrictor.
+   /// </summary>
+   public TruckChassis() : this(1.0f)
+   {
+   }
+
+   /// <summary>
+   /// Creates a truck whose restrictor has the given strength, from 0 (none) to 1 (full).
+   /// </summary>
+   public TruckChassis(float restriction)
+   {
+      // Negated so that NaN is refused as well.
+      if (!(restriction >= 0.0f && restriction <= 1.0f))
+         throw new System.ArgumentOutOfRangeException("restriction");
+      this.restriction = restriction;
+   }
+
    public PhysicsObjects.Chassis MakeChassis()
    {
       PhysicsObjects.Chassis c = new PhysicsObjects.Chassis();
@@ -79,28 +101,19 @@
    }
 
    /// <summary>
-   /// Power and torque are 360 and 350 here, against 570 and 500 in MakeEngineNormal, with lower
-   /// engine drag (0.045 against 0.055), lower fuel use (0.0436 against 0.0488) and power_rpm 7470
-   /// against 7466.
+   /// At full restriction power and torque are 360 and 350 here, against 570 and 500 in
+   /// MakeEngineNormal, with lower engine drag (0.045 against 0.055), lower fuel use (0.0436
+   /// against 0.0488) and power_rpm 7470 against 7466. A weaker restriction moves all five evenly
+   /// toward the MakeEngineNormal figures; everything else is taken from there unchanged.
    /// </summary>
    public PhysicsObjects.Engine MakeEngineRestrictor()
    {
-      PhysicsObjects.Engine e = new PhysicsObjects.Engine();
-      e.power_max = 360.0f;
-      e.power_rpm = 7470.0f;
-      e.torque_max = 350.0f;
-      e.torque_rpm = 4533.0f;
-      e.redline = 8000.0f;
-      e.idle_speed = 800.0f;
-      e.inertia = 7.5f;
-      e.drag = 0.045f;
-      e.fuel_consumption = 0.0436f;
-      e.mass = 360.0f;
-      e.displacement = 8.0f;
-      e.sound = "eng1";
-      e.cold_idle_speed = 1500.0f;
-      e.engine_temp = 180.0f;
-      e.oil_pressure = new Point3D(15.0f, 10.0f, 60.0f);
+      PhysicsObjects.Engine e = MakeEngineNormal();
+      e.power_max = Blend(e.power_max, 360.0f);
+      e.power_rpm = Blend(e.power_rpm, 7470.0f);
+      e.torque_max = Blend(e.torque_max, 350.0f);
+      e.drag = Blend(e.drag, 0.045f);
+      e.fuel_consumption = Blend(e.fuel_consumption, 0.0436f);
       return e;
    }
    public PhysicsObjects.Engine MakeEngineNormal()
@@ -122,6 +135,14 @@
       e.engine_temp = 180.0f;
       e.oil_pressure = new Point3D(15.0f, 10.0f, 60.0f);
       return e;
+   }
+
+   /// <summary>
+   /// Weights the two figures by the restrictor strength; the result is exact at 0 and at 1.
+   /// </summary>
+   float Blend(float open, float restricted)
+   {
+      return open * (1.0f - restriction) + restricted * restriction;
    }
 
    public PhysicsObjects.Transmission MakeTransmission()
